An open stroked line can only carry one cap style, and it lands on both ends. A caller who wants a flat start and a decorated finish, or any other mismatched pair, has no way to ask for it. Let the cap at the last vertex of an open path be given its own style, readable back, and let callers return to the shared style afterwards. Callers who never choose a separate end style must get exactly the outline they get today, and reading the general cap style must still report the general one.

The cap style is not kept in this class at all. ResolveGroup(CommandFactory) hands it straight to stroker with stroker.CopyBuilder(firstFont), so there is one value for the whole outline. When the machine reaches the containerInstance state it asks stroker for a cap at the last vertex, aimed at the one before it, and passes only the buffer, the two vertices and the earlier vertex's stored length. Nothing in that call names a style, so the end cap takes whatever stroker holds at that moment. That is the whole cause: the end cap is already built separately, but there is no place to say it should look different.

A caller could try to work around this by changing the general style partway through reading the points. That would mean knowing which returned point is the last before the end cap, which the caller can only guess, since pieces are buffered and handed out one at a time. The generator itself knows exactly when it builds that cap, so the choice belongs here.

I keep the separate style in this class, next to stroker, as a value plus a flag saying whether it is in force. I prefer the flag to a nullable field because it works the same way whether CommandFactory is a value type or a reference type, and it does not give some existing style the double meaning of "not set". The public surface follows the overload pairs this class already uses for settings: EndCap(style) sets, EndCap() reads, and ResetEndCap() goes back to the shared style. With no separate style in force, EndCap() reports the shared one, because that is what will really be drawn.

In the containerInstance state I remember stroker's current style, put the end style in, build the cap, and put the remembered style back. The alternative is to teach stroker about two styles or to add a style argument to its cap call, but that reaches into another class for something only this state needs. Putting the style back straight away matters for two reasons. ResolveGroup() reads from stroker, so without it a caller would see the end style reported as the general one. The next outline would also start with the wrong cap, because the start cap presumably reads the same value.

Take an open path with three vertices and a general style A. Today the end cap is built at index 2, aimed at index 1, in style A, and there is no call that changes this without changing A itself. With EndCap(B) in force, the same cap at index 2 is built in style B, and stroker holds A again before its points are read out. If ResetEndCap() is called before the next read, index 2 is back to A. If EndCap is never called, the flag is false and neither swap happens; the only extra work is one read of the current style, and the cap call receives the same arguments as now.

Changing the general style after a separate end style is set affects only the general one, so the order of the two setters does not matter. Setting the end style after the end cap has been buffered has no effect until the outline is read again, which is reasonable for a setting. A closed path has no ends, so the option should mean nothing there, and the doc comment says so.

The header comment says the remaining public methods either forward to stroker or keep resetMinMax. That stops being true, so it has to mention the end style too. ConditionService creates its own IconFactory and passes it to its base constructor, so exposing the option at that level is probably a follow-up; its constructor needs no change for this.

A test should pin three things: an untouched generator gives the same points as before, a separate end style changes only the end cap's points, and ResolveGroup() still returns the general style after a full read. Reading the same outline twice with a separate end style set is also worth covering, since a missed restore would show up at the second start cap.

@@ -4,7 +4,7 @@
  * ShowOptions call then steps a state machine held in status. The machine asks stroker for a start
  * cap, a join at each inner vertex, an end cap and joins on the way back. It buffers each piece in
  * outputVertices and returns one buffered point per call. The other public methods forward stroke
- * settings to stroker or keep the shortening value resetMinMax.
+ * settings to stroker, or keep the shortening value resetMinMax and the separate end cap style.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +21,12 @@
 
         private SolutionInvoker stroker;
         /// <summary>
+        /// Cap style for the last vertex of an open path. It counts only while hasEndCap is true.
+        /// Otherwise the end cap uses the style held by stroker.
+        /// </summary>
+        private CommandFactory endCap;
+        private bool hasEndCap;
+        /// <summary>
         /// Nonzero when the input is treated as a closed path. JoinControl takes it from a command,
         /// and BuildMenuItem clears it when fewer than three points remain.
         /// </summary>
@@ -55,9 +61,40 @@
             status = SolutionInvoker.PaneInfo.firstFont;
         }
 
+        /// <summary>
+        /// Sets the general cap style. It applies to both ends of an open path unless EndCap has
+        /// given the last vertex a style of its own.
+        /// </summary>
         public void ResolveGroup(CommandFactory firstFont)
         {
             stroker.CopyBuilder(firstFont);
+        }
+
+        /// <summary>
+        /// Gives the cap at the last vertex of an open path its own style, whatever the general
+        /// style is. It has no meaning for a closed path, which has no caps.
+        /// </summary>
+        public void EndCap(CommandFactory firstFont)
+        {
+            endCap = firstFont;
+            hasEndCap = true;
+        }
+
+        /// <summary>
+        /// Returns the style the end cap is drawn with, which is the general one when no separate
+        /// style is set.
+        /// </summary>
+        public CommandFactory EndCap()
+        {
+            return hasEndCap ? endCap : stroker.CopyBuilder();
+        }
+
+        /// <summary>
+        /// Drops the separate end style, so the end cap follows the general style again.
+        /// </summary>
+        public void ResetEndCap()
+        {
+            hasEndCap = false;
         }
 
         public void TestSelection(FunctionResolver firstFont)
@@ -252,7 +289,18 @@
                     case SolutionInvoker.PaneInfo.containerInstance:
                         // End cap at the last vertex, aimed back toward the one before it, using
                         // that earlier vertex's stored length. Afterwards the return pass begins.
+                        // stroker holds a single cap style, so a separate end style is swapped in
+                        // for this one call and the general style is put back right after it.
+                        CommandFactory generalCap = stroker.CopyBuilder();
+                        if (hasEndCap)
+                        {
+                            stroker.CopyBuilder(endCap);
+                        }
                         stroker.CopyBuilder(outputVertices, sourceVertices[sourceVertices.ResolveGroup() - 1], sourceVertices[sourceVertices.ResolveGroup() - 2], sourceVertices[sourceVertices.ResolveGroup() - 2].currentId);
+                        if (hasEndCap)
+                        {
+                            stroker.CopyBuilder(generalCap);
+                        }
                         previousStatus = SolutionInvoker.PaneInfo.lastNames;
                         status = SolutionInvoker.PaneInfo.logCount;
                         outputVertex = 0;
